When a template's blank page cannot be loaded, its gallery tile goes on showing the same sheet of grey lines that it shows while loading. Someone looking at the gallery cannot tell a slow preview from one that will never come. A load that ends without giving any page is worse, because it does not even leave a warning in the trace. A tile whose load has failed should look clearly different from one still loading, and code should be able to ask the tile which it is. A late failure for a previously chosen template must not mark the current one.

The load has two unhappy endings and neither reaches the screen. When `GetAsync` throws, the catch writes a warning with the choice's id and the exception's message and then returns. When it completes with a null page, the combined test `mine != version || page is null` returns with no trace at all. Both leave `Page` at the null that was set when the load began, and nothing else records what happened.

Drawing works from that same null. The stand-in block runs whenever `page is null || PageFade < 1`, and it always calls `DrawPlaceholder`, which gives a title and two paragraphs in grey. So "not here yet" and "never coming" are one state as far as rendering is concerned. The cause is the missing state, not the drawing, so the control has to remember that the latest load failed. I add a `HasFailed` property beside `Page`, readable by anyone and set only from inside, in the same form as `Page` itself.

The combined test after the await also hides a distinction that matters here. A stale result is normal and should be dropped in silence, while a null page for the current choice is a failure. I split the two: the version check comes first and returns quietly, then the null check writes a warning that begins with the same words as the existing one and marks the tile. The existing warning for an exception keeps its text.

Staleness matters in the catch as well. Suppose the tile asks for choice A as load 1, the user moves to choice B as load 2, and A then throws. Today that is harmless, because the catch only writes the warning. If the catch set the flag without checking, B's tile would be marked for A's trouble. So both failure paths go through `ShowFailure`, which takes the number of the attempt and does nothing unless it equals `version`. With attempt 1 and version 2 it returns; with attempt 2 and version 2 it sets the flag and invalidates the visual. A's warning is still traced, as it is now.

The flag must also be cleared when a load starts, next to `Page = null`. Otherwise a tile that failed once would carry its mark into the next choice, and could even hold a page and a failure together. Clearing it there means a fresh attempt shows the ordinary loading sheet until it ends one way or the other, and the `InvalidateVisual` that already follows repaints it.

For the mark itself I considered writing a short message on the sheet, but a tile is small, and text would bring in font and translation questions that this drawing does not otherwise have. Drawing the stand-in lines in another colour would be too subtle. A grey cross in the middle of an otherwise blank sheet says "no picture" without words. Its arms reach 0.12 of the sheet's shorter side from the centre, so it scales with the tile. On a sheet 80 wide and 113 tall, today's failed tile shows the title and paragraph lines; afterwards it shows a cross reaching 9.6 units each way from the centre and no lines. The opacity around it needs no change, since a null page already gives 1 minus 0, which is full strength.

I do not add a retry. Attaching the control again probably starts a new load when there is no page, though that should be checked, and repeated attempts on a timer would be a separate decision. Letting the exception escape is no option either, because `Load` is `async void` and nobody can await it.

Tests should use a source whose fetches can be completed by hand. A throwing fetch and a null page should each leave `HasFailed` true and `Page` null. Choosing another template should make it false at once, and an old fetch that throws after that should leave it false. A successful load should end with a page and no failure, and the null case should write one warning naming the choice.

@@ -37,6 +37,9 @@
     private static readonly ImmutablePen Edge =
         new(new ImmutableSolidColorBrush(Color.FromArgb(0x26, 0, 0, 0)), 0.5);
 
+    private static readonly ImmutablePen FailureMark =
+        new(new ImmutableSolidColorBrush(Color.FromRgb(160, 168, 180)), 2, lineCap: PenLineCap.Round);
+
     private static readonly BoxShadows SheetShadow =
         BoxShadows.Parse("0 1 2 0 #1F000000, 0 4 12 0 #1F000000");
 
@@ -69,6 +72,12 @@
 
     /// <summary>The blank page this is showing, once it has loaded.</summary>
     public PageScene? Page { get; private set; }
+
+    /// <summary>
+    /// Whether the latest load of the page ended without one; false while a
+    /// load is still under way.
+    /// </summary>
+    public bool HasFailed { get; private set; }
 
     /// <summary>
     /// Where the page comes from; the shared one when this is not given
@@ -149,13 +158,30 @@
         }
         if (page is null || PageFade < 1)
         {
-            // A stand-in of the same shape: a title and two paragraphs,
-            // shown while the page loads and faded away as it arrives.
+            // A stand-in of the same shape, faded away as the page arrives:
+            // a title and two paragraphs while it loads, or a cross on a
+            // blank sheet when it could not be loaded.
             using DrawingContext.PushedState opacity = context.PushOpacity(
                 1 - Math.Clamp(page is null ? 0 : PageFade, 0, 1));
-            DrawPlaceholder(context, sheet);
+            if (HasFailed)
+            {
+                DrawFailure(context, sheet);
+            }
+            else
+            {
+                DrawPlaceholder(context, sheet);
+            }
         }
         return;
+
+        static void DrawFailure(DrawingContext context, Rect sheet)
+        {
+            double arm = Math.Min(sheet.Width, sheet.Height) * 0.12;
+            double x = sheet.X + sheet.Width / 2;
+            double y = sheet.Y + sheet.Height / 2;
+            context.DrawLine(FailureMark, new Point(x - arm, y - arm), new Point(x + arm, y + arm));
+            context.DrawLine(FailureMark, new Point(x - arm, y + arm), new Point(x + arm, y - arm));
+        }
 
         static void DrawPlaceholder(DrawingContext context, Rect sheet)
         {
@@ -186,11 +212,23 @@
         }
     }
 
+    private void ShowFailure(int attempt)
+    {
+        // An older load's failure says nothing about the choice showing now.
+        if (attempt != version)
+        {
+            return;
+        }
+        HasFailed = true;
+        InvalidateVisual();
+    }
+
     private async void Load()
     {
         int mine = ++version;
-        // Clears the previous choice's page so it is never shown under the new one.
+        // Clears the previous choice's page or failure so it is never shown under the new one.
         Page = null;
+        HasFailed = false;
         InvalidateVisual();
         TemplateChoice? choice = Choice;
         if (choice is null)
@@ -212,10 +250,17 @@
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             Trace.TraceWarning("Cannot show the thumbnail of {0}: {1}", choice.Id, e.Message);
-            return;
-        }
-        if (mine != version || page is null)
-        {
+            ShowFailure(mine);
+            return;
+        }
+        if (mine != version)
+        {
+            return;
+        }
+        if (page is null)
+        {
+            Trace.TraceWarning("Cannot show the thumbnail of {0}: the load gave no page", choice.Id);
+            ShowFailure(mine);
             return;
         }
         Page = page;
